In the offline histogram overview every channel is drawn against the same vertical range, taken from the busiest channel. One very active electrode therefore flattens the histograms of all the quiet ones, and their shape cannot be read without zooming into each channel.

Let the user choose that each channel is scaled to its own largest bin count. Switching either way should take effect at once on histograms already plotted, without running the analysis again. The shared range stays the default, because it is what makes channels comparable, and very small counts should still not be blown up to full height.

The overview turns each channel's bin counts into a series and then gives every channel it plots the same vertical range. That range starts at 10 and grows to the largest bin count over all histograms passed in. The assignment at the end of the plotting loop is unconditional: whichever channel is being handled, it receives a range from 0 to that one number. Nothing in this class lets a user ask for anything else, so the scale of a quiet channel is always decided by somebody else's activity.

Two channels show the effect. Say one has counts 0, 4 and 12 and the other peaks at 900. Today both get a range of 0 to 900, so the tallest bar of the first channel fills a little over one percent of the chart's height. With individual scaling the first gets 0 to 12 and the second keeps 0 to 900. The shape of the quiet channel becomes readable while the busy one looks exactly as before.

The shared range is not a mistake, though. It is what lets someone glance over the grid and see which electrodes fire most, and individual scaling gives that up. So I want a choice with the shared range as the default, not a replacement. A boolean property that starts out false does this: as long as nobody sets it, plotting yields the same ranges as now, and the parent view model, which calls the plotting method with the same three arguments, needs no change to keep working.

A property suits this better than an extra argument on the plotting method. The parent already exposes this view model as a public property, so a checkbox can probably bind straight to the setting, and the class already uses OnChanged with a property name for such bindings. An argument would also tie the choice to a fresh plot, which means the user would have to run the analysis again merely to look at the same data differently.

Switching at once means the class has to know, after plotting has finished, which range each channel would have in either mode. Today the shared number is a local variable and is gone when the method returns. I could recompute the peaks from the plotted series, but that gives only the individual range. The shared one also takes in histograms whose channel has no view model, and those leave no series behind. Remembering both numbers at plotting time is simpler and exact.

I keep them per channel rather than holding a single shared number for the whole overview. The reason is a plot that covers only some channels. Suppose channel A peaks at 40 and B at 200, and a later call brings only B, now peaking at 50. Today B ends up with 50 while A keeps 200 from the first call. If I remembered only the latest shared value, switching to individual scaling and back would move A to 50. With a pair per channel, A goes to 40 and returns to 200, and B stays at 50 throughout.

The floor of 10 has to apply in both modes. Without it a channel with a single spike in one bin would fill its chart from bottom to top and look as busy as any other, and a channel with only zeros would get an empty range from 0 to 0. Since the number is now needed in two places, I give it a name instead of writing it twice. Taking the counts from the existing comment, 3 and 7 next to 2 and 15, the shared mode gives 15 for both, and the individual mode gives 10 and 15.

The pairs are keyed by hardware ID, like the index of trace view models, and one is stored only inside the branch that has already found a view model for the channel. When the setting changes I look up the same first view model that received the series and hand it the other range. If two histograms resolve to the same hardware ID, the later one overwrites the earlier, which is also what happens to the range on the view model itself, so the remembered pair always matches what is on screen.

That only holds if the pairs disappear whenever the data or the view models do. SetLayout, when it reinitializes, empties the index and the arrays, so a pair left behind would point to a channel that may no longer exist, and the lookup could return null. Clearing the pairs in the same block rules that out, and it is why the setter needs no null check. When SetLayout does not reinitialize, the pairs stay, which is right because the view models stay as well.

ClearAllData needs the same care. It goes through every indexed view model and clears it. If the pairs survived, a later switch of the mode would push ranges from discarded data onto empty charts. After a clear, switching should therefore only record the choice, and the next plot picks it up. The setting itself survives both clearing and a new layout, since it is a viewing preference and not part of the data.

In the setter the order matters. I apply the new ranges first and raise the change notification last, so whoever reacts to the notification already finds the updated values. The likeliest such listener is the parent: it fetches a trace view model from here for its zoomed display, and that display probably holds copies of the values. It would have to refresh them after a switch, just as it does after a plot. That step lies outside this class, so I state it in the property's comment. Setting the value it already has does nothing and raises nothing.

Choosing between the two numbers happens in one small private method used by both the plotting loop and the setter. If each made its own decision, they could drift apart, and a channel would then look different depending on whether the mode was set before or after plotting. The small class holding the pair is private and immutable, so no other code can come to depend on it. The comment at the top of the file says that the series share one voltage range, which is no longer always true, so it has to change too.

The cost is negligible. Each plotted channel needs one more pass over its bins to find its maximum, and plotting already walks those bins to fill the series. Switching the mode touches no series at all; it only assigns a new range per plotted channel. Empty bin arrays need no special handling in the new code, because the pass that finds the shared range already takes the maximum of every array beforehand.

Tests should pin down the default first: with the setting untouched, counts peaking at 12 and 900 both give an upper limit of 900. With it on, they give 12 and 900, and a channel peaking at 7 gives 10. Switching after plotting should produce the same ranges as setting the mode beforehand, and switching back should restore 900. The two-call case with A and B deserves its own test, as does switching after ClearAllData and after a reinitializing SetLayout, where no range may be assigned and nothing may throw.

@@ -3,7 +3,8 @@
  * trace view models in row-major order, plus an index from hardware ID to that channel's trace
  * view models. SetLayout builds both from an MeaLayout and shows only the selected array.
  * PlotHistograms then reaches channels only through the index, turning per-channel bin counts into
- * series that share one voltage range. Clicks on a chart surface arrive through
+ * series. These share one voltage range by default; with ScaleChannelsIndividually set, each
+ * channel is scaled to its own largest bin count instead. Clicks on a chart surface arrive through
  * OnEvtChannelDisplaySelected and are raised again as EvtChannelDisplaySelected for the enclosing
  * view model, whose selection handling uses the lookup methods.
  */
@@ -42,6 +43,36 @@
         /// </summary>
         private readonly Dictionary<int, List<SpikeAnalyzerHistoTraceViewModel>> idxChannelIdToDisplayVM;
 
+        /// <summary>
+        /// Smallest upper limit of a voltage range, so that a few counts do not fill the chart.
+        /// </summary>
+        private const long MinimumVoltageRange = 10;
+
+        /// <summary>
+        /// Maps a hardware ID to the ranges of the histogram plotted last for it. Only channels
+        /// that currently show a histogram have an entry.
+        /// </summary>
+        private readonly Dictionary<int, PlottedRange> idxChannelIdToPlottedRange;
+
+        private bool scaleChannelsIndividually;
+
+        /// <summary>
+        /// The upper range limits of one plotted channel for both kinds of scaling, kept so that
+        /// the scaling can be switched without plotting again.
+        /// </summary>
+        private class PlottedRange
+        {
+            public PlottedRange(long shared, long individual)
+            {
+                this.Shared = shared;
+                this.Individual = individual;
+            }
+
+            public long Shared { get; }
+
+            public long Individual { get; }
+        }
+
 
         #endregion Private Members
 
@@ -51,6 +82,7 @@
         {
             this.ArrayViewModels = new ObservableCollection<ArrayViewModel>();
             this.idxChannelIdToDisplayVM = new Dictionary<int, List<SpikeAnalyzerHistoTraceViewModel>>();
+            this.idxChannelIdToPlottedRange = new Dictionary<int, PlottedRange>();
         }
 
         #endregion Constructors
@@ -62,6 +94,34 @@
         /// through its collection change notifications.
         /// </summary>
         public ObservableCollection<ArrayViewModel> ArrayViewModels { get; }
+
+        /// <summary>
+        /// False (the default) gives all channels of a plot the same voltage range, so that they
+        /// can be compared. True scales each channel to its own largest bin count. A change is
+        /// applied at once to the histograms already plotted; a zoom display that holds copied
+        /// values has to be refreshed by its owner afterwards.
+        /// </summary>
+        public bool ScaleChannelsIndividually
+        {
+            get { return this.scaleChannelsIndividually; }
+            set
+            {
+                if (this.scaleChannelsIndividually == value)
+                {
+                    return;
+                }
+
+                this.scaleChannelsIndividually = value;
+
+                foreach (KeyValuePair<int, PlottedRange> kvp in this.idxChannelIdToPlottedRange)
+                {
+                    this.ApplyVoltageRange(this.GetTraceViewModelForDisplay(kvp.Key), kvp.Value);
+                }
+
+                // Raised last, so that handlers already find the new ranges.
+                this.OnChanged("ScaleChannelsIndividually");
+            }
+        }
 
         /// <summary>
         /// One electrode array's grid. Rows and Columns give its shape, and once SetLayout has
@@ -164,6 +224,8 @@
                 // The index is cleared together with the arrays, so it never refers to view models
                 // from a previous layout.
                 this.ArrayViewModels.Clear();
+                // The ranges belong to histograms of the removed view models.
+                this.idxChannelIdToPlottedRange.Clear();
 
                 // When reinitialize is false, the existing view models are kept and only the
                 // visibilities below change. ArrayViewModels must then already hold an entry for
@@ -249,7 +311,8 @@
             // The first pass finds one Y range shared by all channels: the largest bin count over
             // all histograms, but at least 10. Example: counts [3, 7] and [2, 15] give 15; if no
             // count exceeds 10, the range stays 10.
-            long voltageRange = 10;
+            // It is needed with individual scaling too, for switching back later.
+            long voltageRange = MinimumVoltageRange;
 
             foreach (KeyValuePair<int, long[]> kvp in histograms)
             {
@@ -280,7 +343,12 @@
                     // afterwards.
                     traceViewModelForDisplay.Histogram = histogram;
 
-                    traceViewModelForDisplay.VoltageRange = new DoubleRange(0, voltageRange);
+                    // Remember both ranges, so that the scaling can be switched without new data
+                    PlottedRange plottedRange = new PlottedRange(
+                        voltageRange,
+                        Math.Max(MinimumVoltageRange, kvp.Value.Max()));
+                    this.idxChannelIdToPlottedRange[(int)hwId] = plottedRange;
+                    this.ApplyVoltageRange(traceViewModelForDisplay, plottedRange);
                 }
             }
         }
@@ -345,8 +413,26 @@
                     displayElement.ClearAllData();
                 }
             }
+
+            // Switching the scaling must not bring back ranges of data that is gone.
+            this.idxChannelIdToPlottedRange.Clear();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the voltage range of one channel according to the current scaling
+        /// </summary>
+        /// <param name="traceViewModel"></param>
+        /// <param name="plottedRange"></param>
+        private void ApplyVoltageRange(SpikeAnalyzerHistoTraceViewModel traceViewModel, PlottedRange plottedRange)
+        {
+            long upperLimit = this.scaleChannelsIndividually ? plottedRange.Individual : plottedRange.Shared;
+            traceViewModel.VoltageRange = new DoubleRange(0, upperLimit);
+        }
+
+        #endregion Private Methods
     }
 }
